When a folder or file pattern exclusion file is deleted from the common folder, the tree does not simply forget its patterns. What was loaded earlier is trimmed again, so a pattern ending in "1" survives as a shorter, broader one, and folders or files nobody excluded can be marked as excluded. Once an exclusion file is gone, its entries must stop applying at the next folder listing. The exclusion files are also read when only the root or the drive list is requested; read them only when a folder's contents are listed. Entries in existing files must keep their present meaning.

GetExcludedPaths fills four lists from four files in the common folder: two of exact paths and two of patterns. It works in two passes. The first loads each file's raw lines into its field, and the second goes over the fields, keeps only entries whose last character is "1" and strips that character. The fields therefore hold raw lines for a while and finished entries afterwards, and nothing in their type tells the two states apart.

That matters because the second pass always runs, while the first runs per file only when File.Exists says the file is there. For the exact lists this is harmless, since both are cleared at the top. The pattern lists are not cleared. If ExcludeWldFld.txt has been deleted since the last call, excludedpartialfolders still holds finished patterns, and the second pass treats them as raw lines. The existing comment says such a list keeps its previous contents, which is only half the story.

A concrete case: ExcludeWldFld.txt holds the single line "Cache11". The first call loads it and strips the flag, leaving the pattern "Cache1". Then the file is deleted. The next call skips the load, finds that "Cache1" ends in "1", and turns it into "Cache". That is a broader pattern than anyone wrote, so it can probably mark folders the user never excluded. One call later "Cache" does not end in "1" and is dropped. With a line such as "20111" the decay takes longer: "2011", "201", "20", then nothing.

With the line "Cache1" instead, the pattern is "Cache", and the first call after the deletion drops it at once. So the present code gives the right answer by accident for most patterns and a wrong one for those ending in the digit 1. That makes the fault hard to spot from the outside, because the odd marks appear on one listing and have gone a listing or two later.

The smallest remedy is to clear the two pattern lists alongside the exact ones. It would cure the symptom, but the fields would still pass through a raw state, and correctness would still depend on every list being reset before the filter runs. A list added later could repeat the mistake. I prefer to make the mistake impossible by never storing raw lines in a field.

So the flag handling moves into FetchExcludedPaths, which already reads the file and splits it into lines. It keeps the lines ending in "1", strips that character and returns the finished entries. Each entry is then trimmed exactly once, straight from the text it came from. GetExcludedPaths shrinks to four assignments, one per file, and the four copies of the same query become one.

FetchExcludedPaths returns null today for a missing or empty file, and every call coalesces that to an empty list. I make it return an empty list in both cases. The null carries no information that any of these calls uses, and with it gone the assignments need neither a fallback nor the null tests that precede each filter. The method is private, so its contract can change without touching anyone outside the class.

The existence check is also made twice for every file, once in GetExcludedPaths and again in FetchExcludedPaths. Only the inner one needs to stay. With the outer check gone, an absent file takes the same route as any other and yields an empty list, which is precisely the result that is missing for patterns now. A list is no longer left alone because its file happens to be absent.

For files that exist, the results must not move. Take ExcludeOption.txt with "C:\Temp1" on one line and "C:\Old0" on the next. Today both lines are loaded, then the filter keeps "C:\Temp" and drops the other. Under the new code the same split, the same EndsWith test and the same Remove call give the same single entry. The order of entries stays the order of the lines, and the file format is untouched.

One odd input deserves a thought: a line consisting only of "1". Today it becomes an empty string in its list, and it still does. For a pattern list it might be sensible to drop it, but what IsItemMatchingWithRegEx makes of an empty pattern has to be checked first, and changing the meaning of an existing line is outside this task. I leave that behaviour as it stands.

The second half is about when the files are read. GetChildren calls GetExcludedPaths before it even tests whether the path is empty, so asking for the single root node goes through all four files. The drive list under the root is probably never marked from these lists either. The reload belongs with the loop over folderItems, so I call it immediately before that loop, once the folder's items have been gathered and sorted.

Calling it there rather than at the start of the folder branch has a small benefit. If someone saves an exclusion file while a slow folder is being listed, the marks follow the saved version. It also means a failure while reading these files can only surface when a folder's contents are listed, not when the root is drawn. Whether Read_File can throw at all still has to be checked, but either way the top of the tree no longer depends on it. The loop has yielded nothing at that point, so such a failure still comes before the first item reaches the tree.

Several comments describe the old arrangement and would become misleading. The file header says the lists are reloaded on every call, the summary of GetChildren ties the reload to the first MoveNext for every path, and the remarks in GetExcludedPaths speak of every expansion. For a drive or folder the reload still happens on the first MoveNext, because no item is yielded before it, so that summary only needs narrowing. The summary on the pattern lists should also say that they are rebuilt and go empty with their file.

A test should pin the deletion case first: list a folder with ExcludeWldFld.txt holding "Cache11", delete the file, list again, and expect a folder matching only "Cache" to be unmarked. The same check belongs to ExcludeWldFile.txt with files. A second test should confirm that entries ending in "1" still apply and that those ending in "0" do not, for all four files. A third should show that an emptied file behaves like a missing one, and that asking for the root node works with no exclusion files present.

@@ -3,7 +3,7 @@
  * item; the root yields network drives found on the machine plus removable drives from the
  * constructor's dictionary; any other node yields its folders, then its files. Listing a folder
  * runs GetFilesFolders on a separate thread while the UI thread keeps pumping messages, then marks
- * items that match exclusion lists reloaded from the common folder on every call. Paths listed in
+ * items that match exclusion lists reloaded from the common folder at that point. Paths listed in
  * the user's backup-set file that no longer exist on disk come back as placeholder items flagged
  * IsMissing. CancelThreads lets a caller stop a listing part way.
  */
@@ -58,7 +58,8 @@
         private List<string> excludedfiles = new List<string>();
         /// <summary>
         /// Patterns for folders and files, tested with IsItemMatchingWithRegEx against each item's
-        /// full path.
+        /// full path. GetExcludedPaths rebuilds both lists, and a list whose file is gone becomes
+        /// empty.
         /// </summary>
         private List<string> excludedpartialfolders = new List<string>();
         private List<string> excludedpartialfiles = new List<string>();
@@ -153,9 +154,10 @@
         /// <returns></returns>
         private List<string> FetchExcludedPaths(string filename)
         {
-            // Returns null when the file is missing or empty, so callers coalesce with an empty
-            // list. Splitting on both CR and LF with RemoveEmptyEntries drops line ends and blank
-            // lines: "C:\\A1\r\n\r\nD:\\B0" gives "C:\\A1" and "D:\\B0".
+            // Returns the finished entries of one exclusion file, or an empty list when the file is
+            // missing or empty. Splitting on both CR and LF with RemoveEmptyEntries drops line ends
+            // and blank lines. Only lines whose last character is "1" are kept, and that character
+            // is stripped: "C:\\A1\r\n\r\nD:\\B0" gives just "C:\\A".
             IDComponent.Utility.Util objUtil = new IDComponent.Utility.Util(IDComponent.Utility.Util.GetLocalPath(), Application.StartupPath);
             string content = "";
             if (File.Exists(IDComponent.Utility.Util.GetLocalPath() + IBCOMMON + "\\" + filename))
@@ -164,11 +166,13 @@
                 if (!string.IsNullOrEmpty(content))
                 {
                     char[] split = { '\r', '\n' };
-                    return content.Split(split, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                }
-                else { return null; }
-            }
-            else { return null; }
+                    return (from str in content.Split(split, StringSplitOptions.RemoveEmptyEntries)
+                            where str.EndsWith("1")
+                            select str.Remove(str.Length - 1, 1))
+                            .ToList<string>();
+                }
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -176,71 +180,13 @@
         /// </summary>
         private void GetExcludedPaths()
         {
-            // GetChildren calls this on every expansion, so edits to the exclusion files show up
-            // the next time a node is opened.
-            string filename = string.Empty;
-            // Only the two exact-match lists are cleared. A pattern list keeps its previous
-            // contents when its file has since been removed.
-            excludedfolders.Clear(); excludedfiles.Clear();
-
-            filename = "ExcludeOption.txt";//COMMON/ExcludeOption.txt
-            if (File.Exists(IDComponent.Utility.Util.GetLocalPath() + IBCOMMON + "\\" + filename))
-            {
-                excludedfolders = FetchExcludedPaths(filename) ?? new List<string>();
-            }
-
-            filename = "ExcludeFileFullpath.txt";//COMMON/ExcludeFileFullpath.txt
-            if (File.Exists(IDComponent.Utility.Util.GetLocalPath() + IBCOMMON + "\\" + filename))
-            {
-                excludedfiles = FetchExcludedPaths(filename) ?? new List<string>();
-            }
-
-            filename = "ExcludeWldFld.txt";//COMMON/ExcludeWldFld.txt
-            if (File.Exists(IDComponent.Utility.Util.GetLocalPath() + IBCOMMON + "\\" + filename))
-            {
-                excludedpartialfolders = FetchExcludedPaths(filename) ?? new List<string>();
-            }
-
-            filename = "ExcludeWldFile.txt";//COMMON/ExcludeWldFile.txt
-            if (File.Exists(IDComponent.Utility.Util.GetLocalPath() + IBCOMMON + "\\" + filename))
-            {
-                excludedpartialfiles = FetchExcludedPaths(filename) ?? new List<string>();
-            }
-
-            if (excludedfolders != null)
-            {
-                 // Keeps only entries whose last character is "1" and strips that character:
-                 // "C:\\Temp1" becomes "C:\\Temp", while "C:\\Old0" is dropped. The same filter is
-                 // applied to all four lists.
-                 excludedfolders = (from str in excludedfolders.Cast<string>()
-                                               where str.EndsWith("1")
-                                               select str.Remove(str.Length - 1, 1))
-                                               .ToList<string>();
-            }
-
-            if (excludedfiles != null)
-            {
-                excludedfiles = (from str in excludedfiles.Cast<string>()
-                                           where str.EndsWith("1")
-                                           select str.Remove(str.Length - 1, 1))
-                                           .ToList<string>();
-            }
-
-            if (excludedpartialfolders != null)
-            {
-                excludedpartialfolders = (from str in excludedpartialfolders.Cast<string>()
-                                             where str.EndsWith("1")
-                                             select str.Remove(str.Length - 1, 1))
-                                             .ToList<string>();
-            }
-
-            if (excludedpartialfiles != null)
-            {
-                excludedpartialfiles = (from str in excludedpartialfiles.Cast<string>()
-                                             where str.EndsWith("1")
-                                             select str.Remove(str.Length - 1, 1))
-                                             .ToList<string>();
-            }
+            // GetChildren calls this for each folder listing, so changes to the exclusion files
+            // show up the next time a drive or folder is opened. Every list is replaced as a whole,
+            // so nothing from an earlier call is kept when a file has since been removed.
+            excludedfolders = FetchExcludedPaths("ExcludeOption.txt");//COMMON/ExcludeOption.txt
+            excludedfiles = FetchExcludedPaths("ExcludeFileFullpath.txt");//COMMON/ExcludeFileFullpath.txt
+            excludedpartialfolders = FetchExcludedPaths("ExcludeWldFld.txt");//COMMON/ExcludeWldFld.txt
+            excludedpartialfiles = FetchExcludedPaths("ExcludeWldFile.txt");//COMMON/ExcludeWldFile.txt
         }
       
         #endregion
@@ -382,13 +328,12 @@
     #region ITreeModel Members
         /// <summary>
         /// This is an iterator, so nothing here runs until the tree starts enumerating. The
-        /// exclusion reload and the reset of _itemsToRead happen on the first MoveNext, not when
-        /// the method is called.
+        /// reset of _itemsToRead and, for a drive or folder only, the exclusion reload happen on
+        /// the first MoveNext, not when the method is called.
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
             _itemsToRead = new List<BaseItem>();
-            GetExcludedPaths();
             bool isExcluded = false;
             // An empty path asks for the top level, which is the single root node.
             if (treePath.IsEmpty())
@@ -484,6 +429,9 @@
                         _itemsToRead.AddRange(folderItems);
 
                         IDComponent.Utility.Util objUtil = new IDComponent.Utility.Util(IDComponent.Utility.Util.GetLocalPath(), Application.StartupPath);
+                        // Read only here, after the listing, because the root and the drives are
+                        // never checked against the exclusion lists.
+                        GetExcludedPaths();
                         foreach (BaseItem item1 in folderItems)
                         {
                             if (item1 is FolderItem)
